The tool takes at most one input besides the output path, so a CAD file cannot be brought into an existing document, and a template cannot be combined with CAD files, without running the tool several times and saving intermediate results. We want one run to accept any number of inputs and bring them together, in the order given, into the single document that is listed and saved. Only the first input may be a document file; one in a later position should be refused as bad usage, naming the path, with exit code 2. Command lines accepted today must behave as they do now, and the usage text should describe the new form.

The limit sits in two places. The argument check refuses anything beyond two positionals after the optional flag, and OpenOrCreate is built around one path that is either opened or loaded. Loosening the check alone would achieve nothing, because the second input would have nowhere to go. I need to change both the shape of the arguments and the way a document gets its content.

OpenOrCreate currently mixes two jobs. For a path that is neither .xml nor .box it calls Document.Open and returns at once. For everything else it creates a document, runs PostMakeDocument and then loads the one input through LoadTemplate or ImportCAD. The loading half therefore only ever touches a freshly created document, which is exactly why a CAD file cannot go into an existing one today, even though both calls are made on an ordinary Document3D.

So I separate the two. OpenOrCreate receives only the path of a document file, or null, and returns the document that everything else goes into. The choice between LoadTemplate and ImportCAD moves to LoadInto, which Main calls for each input that is not a document file. This keeps the existing calls and the existing extension rules, and the only new thing is that they can run on an opened document and more than once on the same document.

One alternative is to keep OpenOrCreate as it is and add a second loading step for the inputs after the first. That would leave the template-or-CAD decision written twice, once for the first input and once for the rest, and the two could drift apart. Another is a separate option for each additional file, but the extensions already pick the route, so plain positionals fit the tool better and ask less of the user.

A document file in a later position needs a clear answer. Document.Open yields a document of its own; nothing here merges one document into another. Silently ignoring such a path or switching to it halfway would lose work, so I refuse it with exit code 2 and a message that names the offending path. The check happens right after the inputs are split off, before the category file is loaded or any document is touched, so a bad command line has no side effects.

That check also keeps a useful part of the old strictness. If someone types the flag in the wrong position, as in "base.dfs --part out.dfs", the old count check fails it because there are three positionals. Under the new rule "--part" becomes the second input, has neither of the two loadable extensions, and is refused with the same exit code, only with a more specific message.

Take "--part frame.box out.dfs" as an example that works now. Today nFirst is 1, there are two positionals, OpenOrCreate creates a part and imports frame.box into it. Afterwards arrInputs holds just frame.box, strDocument is null, OpenOrCreate creates the part and runs PostMakeDocument, and the loop imports frame.box. The same calls happen in the same order. With "out.dfs" alone, arrInputs is empty, the loop does nothing and a new document goes on to the listing.

Now take "base.dfs frame.box out.dfs". Today that is three positionals, so the tool prints the usage text and returns 2. Afterwards arrInputs holds base.dfs and frame.box, base.dfs is opened, and frame.box is imported into it before the listing starts. Conversely, "frame.box base.dfs out.dfs" also returns 2 today and still returns 2, but the message says that only the first input can be a document file and names base.dfs.

The failure path needs care. OpenOrCreate can only return null from the Document.Open branch, where the result does not turn out to be a Document3D, so the "Cannot open" message can simply name strDocument, which is never null at that point. Its text and the return value 1 stay as they are for a single document input. If the document cannot be opened, the function returns before the loop, so no template or CAD file is read.

Order matters, and I keep it literal: inputs are loaded left to right. I do not sort templates before CAD files, because the user may have a reason for the sequence. What LoadTemplate does to content that is already present belongs to the library and still has to be checked; it probably adds to the document, but if it resets it, templates would have to come first on the command line. The flag keeps its present meaning: it only matters when a document is created, since opening a document returns before bPart is consulted.

One consequence of positional arguments deserves a mention. The last path is always the output, so a user who forgets it and lists only inputs has the final one treated as the place to save. That is already so with two paths, and I leave it alone, because rejecting certain output extensions would refuse command lines that are accepted now. The usage text keeps the output visibly last, and the comments that speak of a single input or of three positionals failing have to be brought in line.

Existing tests call Program.Main with an argument array and expect 0, and the signature and the accepted forms both stay, so they should keep passing. New tests should pin down that a document followed by a CAD file returns 0 and that the saved result contains content from both, that a template and a CAD file can be combined with and without the flag, that a document file in second or third position returns 2 without producing an output, and that no positionals at all still returns 2.

@@ -1,9 +1,11 @@
 /*
  * Command-line tool that loads category definitions, opens or builds a document, prints one line
  * per listed object and the active configuration name, then saves. The arguments are an optional
- * leading --part flag, then an optional input path and a required output path. Extensions pick the
- * route: .xml means template, .box means CAD import, anything else a document file. Exit codes are
- * 2 for bad usage, 1 for an input that cannot be opened, and 0 for success.
+ * leading --part flag, then any number of input paths and a required output path. Extensions pick
+ * the route: .xml means template, .box means CAD import, anything else a document file. A document
+ * file can only be the first input; templates and CAD files are loaded, in the order given, into
+ * the one document that was opened or created. Exit codes are 2 for bad usage, 1 for an input that
+ * cannot be opened, and 0 for success.
  */
 using System;
 using System.IO;
@@ -15,7 +17,8 @@
 {
 	/// <summary>
 	/// The host's part: creates or opens a document, prints its model navigator and active configuration, saves it.
-	/// Usage: DafulStart [--part] [input.dfs|input.xml|input.box] output(.dfs|.xml)
+	/// Several inputs are brought together in one document, in the order given.
+	/// Usage: DafulStart [--part] [input.dfs|input.xml|input.box] [more.xml|more.box ...] output(.dfs|.xml)
 	/// </summary>
 	public static class Program
 	{
@@ -23,13 +26,25 @@
 		{
 			bool bPart = args.Length > 0 && args[0] == "--part";
 			int nFirst = bPart ? 1 : 0;
-			// Only the arguments after the flag count. For example "--part out.dfs" gives nFirst 1
-			// and one positional, so there is no input and a new part is made; three positionals
-			// fail.
-			if (args.Length - nFirst < 1 || args.Length - nFirst > 2)
+			// Only the arguments after the flag count: the last is the output, all before it are
+			// inputs. For example "--part out.dfs" gives nFirst 1 and one positional, so there is no
+			// input and a new part is made; "base.dfs frame.box out.dfs" gives two inputs.
+			if (args.Length - nFirst < 1)
 			{
-				Console.Error.WriteLine("Usage: DafulStart [--part] [input.dfs|input.xml|input.box] output(.dfs|.xml)");
+				Console.Error.WriteLine("Usage: DafulStart [--part] [input.dfs|input.xml|input.box] [more.xml|more.box ...] output(.dfs|.xml)");
 				return 2;
+			}
+			string[] arrInputs = new string[args.Length - nFirst - 1];
+			Array.Copy(args, nFirst, arrInputs, 0, arrInputs.Length);
+			// A document file is opened, not loaded into another document, so it has to come first.
+			// This is checked before anything is read or written.
+			for (int i = 1; i < arrInputs.Length; i++)
+			{
+				if (IsDocument(arrInputs[i]))
+				{
+					Console.Error.WriteLine("Only the first input can be a document file: " + arrInputs[i]);
+					return 2;
+				}
 			}
 			// Categories.txt is looked up beside the executable, not in the working directory, and
 			// it is loaded for both document classes before any document exists.
@@ -37,13 +52,21 @@
 			SubSystemDocument.InitializeCategoryInfo(strCategories);
 			PartDocument.InitializeCategoryInfo(strCategories);
 
-			string strInput = args.Length - nFirst == 2 ? args[nFirst] : null;
+			string strDocument = arrInputs.Length > 0 && IsDocument(arrInputs[0]) ? arrInputs[0] : null;
 			string strOutput = args[args.Length - 1];
-			Document3D doc = OpenOrCreate(strInput, bPart);
+			Document3D doc = OpenOrCreate(strDocument, bPart);
 			if (doc == null)
 			{
-				Console.Error.WriteLine("Cannot open " + strInput);
+				Console.Error.WriteLine("Cannot open " + strDocument);
 				return 1;
+			}
+			// Every other input goes into that one document, in the order given.
+			foreach (string strInput in arrInputs)
+			{
+				if (!IsDocument(strInput))
+				{
+					LoadInto(doc, strInput);
+				}
 			}
 
 			foreach (string strCategory in doc.Categories)
@@ -74,20 +97,21 @@
 			return 0;
 		}
 
-		private static Document3D OpenOrCreate(string strInput, bool bPart)
+		private static Document3D OpenOrCreate(string strDocument, bool bPart)
 		{
-			// .xml and .box inputs are not opened directly; they are loaded into a freshly created
-			// document below.
-			if (strInput != null && !IsTemplate(strInput) && !strInput.EndsWith(".box", StringComparison.OrdinalIgnoreCase))
+			// Without a document file a new document is created; .xml and .box inputs are loaded
+			// into the result afterwards.
+			if (strDocument != null)
 			{
-				return Document.Open(strInput, true) as Document3D;
+				return Document.Open(strDocument, true) as Document3D;
 			}
 			Document3D doc = bPart ? (Document3D)new PartDocument(DocumentCore.Create()) : new SubSystemDocument(DocumentCore.Create());
 			doc.PostMakeDocument(new DocCreateAnalysisInfo());
-			if (strInput == null)
-			{
-				return doc;
-			}
+			return doc;
+		}
+
+		private static void LoadInto(Document3D doc, string strInput)
+		{
 			if (IsTemplate(strInput))
 			{
 				doc.LoadTemplate(strInput);
@@ -96,12 +120,17 @@
 			{
 				doc.ImportCAD(BuilderImport.Read(strInput));
 			}
-			return doc;
 		}
 
 		private static bool IsTemplate(string strPath)
 		{
 			return strPath.EndsWith(".xml", StringComparison.OrdinalIgnoreCase);
 		}
+
+		private static bool IsDocument(string strPath)
+		{
+			// Anything that is neither a template nor a CAD file is taken for a document file.
+			return !IsTemplate(strPath) && !strPath.EndsWith(".box", StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
